ZeitraumItemResult spells out which message values count as failures and which as warnings inside each getter, and GetAllMessages repeats all four. A value added to one group but forgotten in the full list would silently go missing for users of the combined text. Each value's severity should be stated in one place that every getter follows. Callers should also be able to ask directly whether a result holds any failure or any warning, without having description strings built first. The strings, order and duplicates the three getters return today must stay the same, and so must the serialized form.

The three getters all have the same shape. Each filters ZeitraumResultMessages against an array written inline in the lambda, then maps the matches through ToDescription into a list. GetFailureMessages names ValueExists and ValueCausesOverlap, GetWarningMessages names ValueCausesTimeGap and NoValidValueForToday, and GetAllMessages names all four again. So each value is written twice, and nothing ties the third array to the other two.

That is the real weakness. If someone puts a fifth value into the warning array only, GetWarningMessages describes it and GetAllMessages drops it without any sign. Some forms show the text from GetAllMessages while another shows failures and warnings separately, so the same result would read differently depending on the form. The present contents do agree, so no output is wrong now; the danger lies in the next change to either group.

The second gap is that severity can only be read through strings. To learn whether a result contains a failure, a caller has to call GetFailureMessages and check whether the list is empty, which runs ToDescription on every match just to throw the text away. The overall ZeitraumResult property is no substitute, because callers set it separately from the message list.

I name the two groups once, as private static arrays, and let one private helper do the filtering and describing. The failure and warning getters pass their own group, and GetAllMessages passes the two joined by Concat. The full set then follows from the groups and cannot drift. I could have built GetAllMessages by appending the warning list to the failure list, which looks simpler, but that would put failures first and change what users read. Filtering the message list once against the joined set keeps the list's own order.

Take a list holding ValueCausesTimeGap, ValueExists, ValueCausesTimeGap. Today GetAllMessages returns three strings: the gap description, the exists description, and the gap description again. GetFailureMessages returns one string and GetWarningMessages two. With the helper the filter still walks the message list and only tests membership in the group, so all three answers are identical, repeats included. HasFailures and HasWarnings both give true for that list. For a list with only ValueCausesTimeGap, GetFailureMessages stays empty, HasFailures gives false and HasWarnings gives true.

HasFailures and HasWarnings are methods on purpose. At least one client deserializes this type from JSON, and public getter properties would probably turn up as extra fields in the serialized output. Methods, like private static fields, stay out of it. A short comment records this, since turning them into properties would look like a harmless tidy-up to a later reader. Both use Any on the raw values, so they stop at the first match and never call ToDescription.

At the edges little moves. An empty message list gives empty lists from the getters and false from both checks. A value in neither group is still left out of every getter, and neither check counts it; I keep that, because giving such a value a severity would be a decision about its meaning. The joined sequence is evaluated lazily for each message, but it has only four elements, so storing a third array gains nothing. System.Linq is already imported, so no new using is needed. The header comment describes each getter as checking a fixed set and speaks of the four named values, so I reword it to speak of the two groups.

A test should pin the mixed list above through all three getters, comparing exact sequences so that order and duplicates are covered. It should also check that every value described by GetFailureMessages or GetWarningMessages appears in GetAllMessages, and run both checks on an empty list, a failure-only list and a warning-only list. A serialization check that the output has no members for the two new questions would guard the last requirement.

@@ -1,8 +1,9 @@
 /*
  * Holds one ZeitraumResult together with the ZeitraumResultMessage values collected for it, and
- * turns those values into description strings grouped by severity. Each getter checks the message
- * list against a fixed set of values, keeps list order and duplicates, and maps each match through
- * ToDescription. Values outside the four named ones never appear in any output.
+ * turns those values into description strings grouped by severity. The failure and the warning group
+ * are each named once, and every getter and check follows them. The getters keep list order and
+ * duplicates and map each match through ToDescription. Values in neither group never appear in any
+ * output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     public class ZeitraumItemResult
     {
+        private static readonly ZeitraumResultMessage[] _failureValues =
+            { ZeitraumResultMessage.ValueExists, ZeitraumResultMessage.ValueCausesOverlap };
+
+        private static readonly ZeitraumResultMessage[] _warningValues =
+            { ZeitraumResultMessage.ValueCausesTimeGap, ZeitraumResultMessage.NoValidValueForToday };
+
         private ZeitraumResult _zeitraumResult;
         private List<ZeitraumResultMessage> _messages;
 
@@ -32,22 +39,12 @@
 
         public List<string> GetFailureMessages()
         {
-            return ZeitraumResultMessages.Where(message => new[]
-                {
-                    ZeitraumResultMessage.ValueExists,
-                    ZeitraumResultMessage.ValueCausesOverlap
-                }
-                .Contains(message)).Select(message => message.ToDescription()).ToList();
+            return DescribeMessages(_failureValues);
         }
     
         public List<string> GetWarningMessages()
         {
-            return ZeitraumResultMessages.Where(message => new[]
-                {
-                    ZeitraumResultMessage.ValueCausesTimeGap,
-                    ZeitraumResultMessage.NoValidValueForToday,
-                }
-                .Contains(message)).Select(message => message.ToDescription()).ToList();
+            return DescribeMessages(_warningValues);
         }
 
         /// <summary>
@@ -56,14 +53,20 @@
         /// </summary>
         public List<string> GetAllMessages()
         {
-            return ZeitraumResultMessages.Where(message => new[]
-                {
-                    ZeitraumResultMessage.ValueExists,
-                    ZeitraumResultMessage.ValueCausesOverlap,
-                    ZeitraumResultMessage.ValueCausesTimeGap,
-                    ZeitraumResultMessage.NoValidValueForToday
-                }
-                .Contains(message)).Select(message => message.ToDescription()).ToList();
+            return DescribeMessages(_failureValues.Concat(_warningValues));
+        }
+
+        /// <summary>
+        /// A method like HasWarnings, not a property, so that the serialized form stays unchanged.
+        /// </summary>
+        public bool HasFailures() => ZeitraumResultMessages.Any(message => _failureValues.Contains(message));
+
+        public bool HasWarnings() => ZeitraumResultMessages.Any(message => _warningValues.Contains(message));
+
+        private List<string> DescribeMessages(IEnumerable<ZeitraumResultMessage> values)
+        {
+            return ZeitraumResultMessages.Where(message => values.Contains(message))
+                .Select(message => message.ToDescription()).ToList();
         }
     }
 }
